Make saving UI field configuration all-or-nothing. Today a save changes the in-memory cache before the write finishes, so when the writer throws, the app keeps showing a header that was never stored. Overlapping saves can also reach the store out of order, and an asynchronous load can replace the cache with text read before a save finished.

Wanted: the cache changes only after a successful write, and saves and asynchronous loads take turns. The synchronous load must still never block. Document that supplied readers and writers must not await a save or another asynchronous load. The stored format stays the same.

Both save methods look as though they work on a temporary configuration, but the temporary object is only a new wrapper. Its DynamicFields property is assigned the same collection that LocalUIConfig already holds. When AddOrUpdateDynamicField runs on the temporary object, it therefore works on the live collection, before UpdateLocalConfigInDB has been awaited. The comment saying that a throwing writer skips the cache update is literally true of the last statement, yet misleading, because the change has already reached the cache by then.

Take a cache holding one field, FirstName, with the header "First name", and a save of a separate DynamicField with the same name and the header "Given name". Suppose the writer throws. Under the present lines the shared collection has already taken "Given name", the exception goes to the caller, and the cache and store now disagree. The next successful save serializes the whole collection, so the rejected header is then stored without anyone asking for it. With a truly separate copy, the cache still says "First name" after the failure, and a later save of another field writes "First name" as well.

The first need is therefore a real copy. Wrapping the existing items in a new ObservableCollection is the cheapest idea, but it copies only references. AddOrUpdateDynamicField probably either updates a matching item in place or swaps it, and I don't want correctness to depend on which. If it updates in place, a shallow copy still leaks the change into the cache. Copying the items themselves is the only version that is safe either way.

For the deep copy I use a JSON round trip through JsonConvert. The fields are already stored and loaded in that form, so anything that survives the store survives the copy, and the copy exists only to be serialized again. Copying property by property would tie this class to every member of DynamicField and would silently lose any member added later. The cost is one more serialization per save, which is small beside a write and an interactive edit.

Snapshotting the cache and restoring it on failure is the other obvious route. I reject it because the cached collection is observable: anything bound to it would see the new header appear and then vanish, and the rollback would have to undo additions as well as updates. Staging first and touching the cache once, after the write, leaves nothing to undo.

A separate copy raises a second issue. Today two overlapping saves share the collection, so the later one serializes the earlier one's change too. Once each save has its own copy, a second save that starts while the first is still writing would begin from a cache without the first change, and its text would overwrite it in the store. Isolation alone would trade one fault for another, so the saves also have to take turns.

Ordering is already weak, too. Nothing stops two writes from being in flight together. If save A changes FirstName and save B then changes LastName, B's text holds both changes and A's holds only the first. Should A's write land last, the store ends up without LastName while the cache has it. With turns, A writes and updates the cache, then B copies that cache and writes both. The final stored text holds both changes, because the two writes never run at once.

A SemaphoreSlim with a single slot fits this, since a lock statement cannot span an await. I release it in a finally block so that a failed write, or the NullReferenceException from an unset writer, does not block every later save. I leave the awaits on the captured context, as they are now, because the cached collection is probably bound to controls and should be updated on the thread that asked for the save.

InitializeAsync needs the same turn. At present it can read the old text, have a save complete in the meantime, and then assign a configuration built from that old text. The saved header disappears from the cache, and the next save writes the stale set back. I also set the delegates inside the turn. Otherwise a save already waiting could send the old cache through the new writer before the new store has been read. When nothing is waiting, the order of events inside InitializeAsync is as it is today, including malformed JSON surfacing as an exception.

The synchronous Initialize is different. It cannot await, and blocking on the semaphore from the interface thread could deadlock with a save whose continuation needs that same thread. I leave it outside the turns. For this to be sound, a save must look up LocalUIConfig again after its write instead of holding on to the object it started from. If Initialize swaps the configuration mid-write, the saved fields are then applied to the new one. That is worth a line in its documentation.

The batch overload walks its ICollection twice, once before the write and once after. If the collection gains or loses an item during the write, the cache receives a different set from the one stored. DynamicEditAll passes its own DynamicFields collection, which could well change while a write is running. Taking an array when the save is requested makes both passes cover the same fields, and it also allows for the argument being the cached collection itself. An empty batch still writes the current configuration, as it does now.

There is one state to preserve with care. After InitializeAsync reads blank or failing input, DynamicFields is null. Both the temporary object and the cache currently hand that null to AddOrUpdateDynamicField, which probably creates the collection when it is missing. I keep null as null in the copy, so the extension method meets the same input as before. Substituting an empty collection would hide an assumption and gain nothing.

Two limits remain. A reader or writer that awaits a save or another InitializeAsync would wait for its own turn forever, so I state that restriction on the public method. A writer that never completes likewise holds up later saves, though letting them pass would bring back the ordering fault. Also, a caller that edits the cached DynamicField instance directly has changed the cache before any save begins. DynamicField saves itself by passing this, so that can probably happen, and no staging here can reverse it.

Tests should pin the failure first: initialize with one field, save a separate instance with a writer that throws, then check that the exception arrives and the cached header is unchanged, and that a later save goes through. A second test should hold the first write open with a TaskCompletionSource, start another save, check that the writer has been called only once, then release it and check that the last text contains both fields. A third should start InitializeAsync during an open write and confirm that its reader is not called until the write ends. Saving after a blank load deserves a case too.

@@ -2,8 +2,9 @@
  * Keeps a process-wide cache of UI field configuration that maps field names to display headers.
  * It loads the configuration as JSON through a caller-supplied reader and writes it back through a
  * caller-supplied writer. An Initialize method must run first so the writer is set before any
- * save. Each save serializes and awaits the write, then applies the same change to the in-memory
- * cache.
+ * save. Each save awaits the write of a separate staged copy and only then applies the same change
+ * to the in-memory cache, so a failed write leaves the cache as it was. Saves and asynchronous
+ * loads take turns.
  */
 using Labs.WinUI.UI.DynamicFields.Extensions;
 using Labs.WinUI.UI.DynamicFields.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Labs.WinUI.UI.DynamicFields.Localization
@@ -28,6 +30,11 @@
         private static Func<string, Task> _putLocalUIConfigDelegate;
 
         /// <summary>
+        /// Held by one save or one InitializeAsync at a time, until its cache update is done.
+        /// </summary>
+        private static readonly SemaphoreSlim _configGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Starts with an empty collection so Localize and ValidLocalUIConfig work before
         /// initialization.
         /// </summary>
@@ -36,12 +43,31 @@
             DynamicFields = new ObservableCollection<DynamicField>()
         };
 
+        /// <summary>
+        /// Waits for saves in progress before reading, so the loaded text is never older than the
+        /// cache it replaces. Neither delegate may await a save or another InitializeAsync, because
+        /// that call would wait for the turn its caller is holding.
+        /// </summary>
         public static async Task InitializeAsync(Func<Task<string>> getLocalUIConfig, Func<string, Task> putLocalUIConfig, Func<bool>? hasInternet = null)
         {
-            _getLocalUIConfigDelegate = getLocalUIConfig;
-            _putLocalUIConfigDelegate = putLocalUIConfig;
-            HasInternet = hasInternet;
-
+            await _configGate.WaitAsync();
+            try
+            {
+                // Set inside the turn so that a save already waiting keeps the writer it expects.
+                _getLocalUIConfigDelegate = getLocalUIConfig;
+                _putLocalUIConfigDelegate = putLocalUIConfig;
+                HasInternet = hasInternet;
+
+                LocalUIConfig = await LoadLocalUIConfigAsync();
+            }
+            finally
+            {
+                _configGate.Release();
+            }
+        }
+
+        private static async Task<LocalUIConfig> LoadLocalUIConfigAsync()
+        {
             string? localUIConfigString = null;
             // Any read failure is swallowed and treated like an empty result.
             try
@@ -52,13 +78,14 @@
 
             // Blank or failed input yields a config whose DynamicFields is null, so
             // ValidLocalUIConfig then returns false.
-            LocalUIConfig = string.IsNullOrWhiteSpace(localUIConfigString) ? new LocalUIConfig() :
+            return string.IsNullOrWhiteSpace(localUIConfigString) ? new LocalUIConfig() :
                 JsonConvert.DeserializeObject<LocalUIConfig>(localUIConfigString);
         }
 
         /// <summary>
         /// Keeps the current cache when the reader returns blank text or throws, and leaves
-        /// HasInternet and the reader delegate unchanged.
+        /// HasInternet and the reader delegate unchanged. Does not wait for a save in progress; that
+        /// save applies its fields to the configuration loaded here once its write completes.
         /// </summary>
         public static void Initialize(Func<string> getLocalUIConfig, Func<string, Task> putLocalUIConfig)
         {
@@ -106,50 +133,26 @@
         }
 
         /// <summary>
-        /// Funcdtion to save a DynamicField in local DB and also in local cache
+        /// Function to save a DynamicField in local DB and, once that succeeds, in local cache
         /// </summary>
         /// <param name="dynamicField"></param>
         /// <returns></returns>
         internal static async Task SaveLocalUIConfigAsync(DynamicField dynamicField)
         {
-            var localUIConfigTemp = LocalUIConfig.DynamicFields;
-            var tempLocalUIConfig = new LocalUIConfig
-            {
-                DynamicFields = localUIConfigTemp
-            };
-            tempLocalUIConfig.AddOrUpdateDynamicField(dynamicField);
-
-            // If the writer throws, the cache update below is skipped.
-            await UpdateLocalConfigInDB(tempLocalUIConfig);
-
-            LocalUIConfig.AddOrUpdateDynamicField(dynamicField);
-        }
-
-        /// <summary>
-        /// Function to save a collection of DynamicField in local DB and also in local cache
+            await SaveChangedFieldsAsync(new[] { dynamicField });
+        }
+
+        /// <summary>
+        /// Function to save a collection of DynamicField in local DB with a single write and, once
+        /// that succeeds, in local cache
         /// </summary>
         /// <param name="dynamicFields"></param>
         /// <returns></returns>
         internal static async Task SaveLocalUIConfigAsync(ICollection<DynamicField> dynamicFields)
         {
-            var localUIConfigTemp = LocalUIConfig.DynamicFields;
-            var tempLocalUIConfig = new LocalUIConfig
-            {
-                DynamicFields = localUIConfigTemp
-            };
-            // All fields go into the persisted copy first, and each is applied to the cache only
-            // after the write completes.
-            foreach (var dynamicField in dynamicFields)
-            {
-                tempLocalUIConfig.AddOrUpdateDynamicField(dynamicField);
-            }
-
-            await UpdateLocalConfigInDB(tempLocalUIConfig);
-
-            foreach (var dynamicField in dynamicFields)
-            {
-                LocalUIConfig.AddOrUpdateDynamicField(dynamicField);
-            }
+            // The array fixes the set of fields now, so the store and the cache get the same ones
+            // even if the caller's collection changes during the write.
+            await SaveChangedFieldsAsync(dynamicFields.ToArray());
         }
 
         private async static Task UpdateLocalConfigInDB(LocalUIConfig tempLocalUIConfig)
@@ -160,6 +163,55 @@
             await _putLocalUIConfigDelegate(serializedString);
         }
 
+        /// <summary>
+        /// Writes a staged copy that includes the changed fields, then applies them to the cache.
+        /// Waits for its turn, so the copy starts from what the previous save left in the cache.
+        /// </summary>
+        private static async Task SaveChangedFieldsAsync(DynamicField[] changedFields)
+        {
+            await _configGate.WaitAsync();
+            try
+            {
+                var stagedConfig = new LocalUIConfig
+                {
+                    DynamicFields = CopyDynamicFields(LocalUIConfig.DynamicFields)
+                };
+                foreach (var changedField in changedFields)
+                {
+                    stagedConfig.AddOrUpdateDynamicField(changedField);
+                }
+
+                // If the writer throws, only the staged copy has taken the change.
+                await UpdateLocalConfigInDB(stagedConfig);
+
+                // LocalUIConfig is looked up again because Initialize may have replaced it
+                // during the write.
+                foreach (var changedField in changedFields)
+                {
+                    LocalUIConfig.AddOrUpdateDynamicField(changedField);
+                }
+            }
+            finally
+            {
+                _configGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items as well as the collection, so updating a copied field in place cannot
+        /// reach the cache. A null collection stays null.
+        /// </summary>
+        private static ObservableCollection<DynamicField>? CopyDynamicFields(IEnumerable<DynamicField>? dynamicFields)
+        {
+            if (dynamicFields == null)
+            {
+                return null;
+            }
+
+            var serializedFields = JsonConvert.SerializeObject(dynamicFields);
+            return JsonConvert.DeserializeObject<ObservableCollection<DynamicField>>(serializedFields);
+        }
+
         internal static bool ValidInternet()
         {
             return HasInternet == null || HasInternet();
